Bubble detection across a set of images always shrinks each image by a factor of 4 and always thresholds with the Triangle method, even though a comment already suggests Otsu may work. Callers with finer bubbles or different lighting have no way to change either choice without calling the single-image routine themselves. The batch search should accept a different subsample factor and Otsu thresholding. It should keep today's behaviour when neither is given.

FindBubbles sets a local `sub_sample = 4` and passes `ThresholdType.Triangle` to FindBubble for every image. FindBubble itself already accepts both a subsample factor and a threshold type. The batch entry point is therefore the only place where these choices are locked in, and the comment "Otsu may also be tried" sits right next to the hard-coded value. A caller who wants a finer search, for example factor 2 so that narrow or short bubbles survive the shrink, would today have to copy the loop and the millimetre-to-pixel conversion.

I add two optional parameters to FindBubbles. They are `sub_sample` with default 4 and `threshold_type` with default `ThresholdType.Triangle`. The existing three-argument calls from the analyses and the tests keep compiling and get exactly what they get now. The local `int sub_sample = 4;` has to go, because it would clash with the parameter of the same name. I could instead expose FindBubble's `lower_threshold` and `higher_threshold` as well. But FindBubbles passes 0 as the lower threshold, which only makes sense for the automatic methods, where OpenCV computes the threshold itself. A plain binary threshold at 0 would mark nearly every pixel and, after inversion, would leave almost nothing to find.

For that reason I accept only Triangle and Otsu and throw an ArgumentException for anything else. I also reject a subsample factor below 1 with an ArgumentOutOfRangeException. A factor of 0 would divide by zero in the ROI and height computations, and a negative one would produce nonsense. These checks run after the existing null/empty check, so null or empty input still returns null rather than throwing. They also run after the colour check, so a colour image with otherwise valid arguments still raises the same exception as before. The header comment says FindBubbles "fixes" a factor of 4, which would become false, so I reword it to describe the defaults. The "Otsu may also be tried" comment goes away because the option now exists.

Here is an example. With splitter 400, a minimum height of 200 pixels and the default factor 4, FindBubble crops from subsampled column 100 and keeps a box only if its height exceeds 50. A box at subsampled X 10 reports origin 440. With `sub_sample: 2`, the crop starts at column 200 and a box must exceed 100 subsampled rows, which is the same 200 full-resolution pixels but measured on a sharper image. A box at subsampled X 10 then reports 400 + 20 = 420. With `threshold_type: ThresholdType.Otsu`, the same pipeline runs, and only the automatically chosen cut-off differs. `ThresholdType.Binary` now fails immediately instead of quietly yielding nothing.

A test should pin down several things. Omitting both parameters must give the same result as today's call on the existing synthetic image. Passing factor 2 must still find that bubble, with a height in the same full-resolution range. Otsu must be accepted. Factor 0 and `ThresholdType.Binary` must throw the respective argument exceptions.

@@ -1,8 +1,9 @@
 /*
  * Locates at most one bubble per grayscale image by searching, to the right of a given x position,
- * for tall regions where a filtered copy of the image falls below a threshold. FindBubbles fixes a
- * subsample factor of 4, converts the minimum height from millimetres to pixels with the first
- * image's vertical resolution, and calls FindBubble on each image in order. FindBubble shrinks the
+ * for tall regions where a filtered copy of the image falls below a threshold. FindBubbles uses a
+ * subsample factor of 4 and Triangle thresholding unless the caller picks another factor or Otsu,
+ * converts the minimum height from millimetres to pixels with the first image's vertical
+ * resolution, and calls FindBubble on each image in order. FindBubble shrinks the
  * image, log-scales it, filters, thresholds and dilates it, inverts the result and boxes the outer
  * contours. The leftmost box that is tall enough is reported in full-resolution pixel coordinates.
  */
@@ -38,8 +39,10 @@
         /// <param name="images">The list of images</param> the input images
         /// <param name="x_splitter_position">The SplitterPosition  after left ion channel </param> the maxmum free x length in the image
         /// <param name="min_bubble_height_mm">The minimum bubble height (milli-meter)</param> the minimal length to be bubble
+        /// <param name="sub_sample">The subsample factor applied before the search (at least 1, default 4)</param>
+        /// <param name="threshold_type">The automatic threshold method, Triangle (default) or Otsu</param>
         /// <returns></returns>
-        public static List<Bubble> FindBubbles(List<LxImage> images, int x_splitter_position, double min_bubble_height_mm)
+        public static List<Bubble> FindBubbles(List<LxImage> images, int x_splitter_position, double min_bubble_height_mm, int sub_sample = 4, ThresholdType threshold_type = ThresholdType.Triangle)
         {
             // Null or empty input returns null, not an empty list.
             if (images == null || !images.Any())
@@ -54,7 +57,18 @@
                 throw new Exception("Finding bubbles in color images is not supported.");
             }
 
-            int sub_sample = 4;
+            if (sub_sample < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sub_sample), "The subsample factor must be at least 1.");
+            }
+
+            // Only the automatic threshold methods are meaningful here, because the lower
+            // threshold passed to FindBubble is fixed at 0.
+            if (threshold_type != ThresholdType.Triangle && threshold_type != ThresholdType.Otsu)
+            {
+                throw new ArgumentException("Only Triangle and Otsu thresholding are supported for finding bubbles.", nameof(threshold_type));
+            }
+
             // Example: 2 mm at 0.01 mm per pixel gives 200 pixels, which FindBubble later divides
             // by the subsample factor.
             double min_bubble_height_pixels = min_bubble_height_mm / images[0].CaptureMode.PixelResolution.Y;
@@ -65,8 +79,7 @@
             // indices match the input.
             for (int i = 0; i < images.Count; i++)
             {
-                // Otsu may also be tried.
-                bubble_list.Add(FindBubble(images[i], x_splitter_position, min_bubble_height_pixels, sub_sample, 0, 255, ThresholdType.Triangle));
+                bubble_list.Add(FindBubble(images[i], x_splitter_position, min_bubble_height_pixels, sub_sample, 0, 255, threshold_type));
             }
 
             return bubble_list;
